The PIT/ZG assistant page labels its country field and its income rows only by description, with no position numbers from the form. Someone checking the page against a paper PIT/ZG, or against what PIT-36 picks up, has to count cells. Show the form position numbers in the country label and in every row label, including the totals row, and leave the rest of each label's wording unchanged.

The page already depends on the form's position numbers, but it keeps them from the user. The country combo is mapped to field "7" under a label that reads only "Państwo uzyskania dochodu:". The grid is filled from a counter that starts at 8 and runs across three columns, row by row, to 28. The row labels are seven separate AddHeader calls with fixed descriptions. The link between a label and its positions therefore exists only in the comments and in the counter. A user who wants position 18 has to work out that it is the middle cell of the fourth row.

I want the numbers in the labels to come from the same counter that does the mapping. Typing a range into each of the seven strings would work today, but it would be a second copy of the numbering, free to drift if a row is ever inserted. So I put the descriptions in an array in the same order and add each row's label at the top of the outer loop, where field still holds the first position of that row. The range is then field to field + 2, which matches the three columns of the inner loop. The outer loop takes its limit from the array length, so a label and its mapped cells cannot get out of step. The country label stands alone beside its literal "7", so a literal there is enough.

Take the second row. At present its label is "Z pozarolniczej działalności gospodarczej:". With the new lines field is 11 when that row starts, so the label becomes "Z pozarolniczej działalności gospodarczej (poz. 11-13):". The middle number, 12, is the one the comment says PIT-36 reads for business income. The totals row goes from "Razem:" to "Razem (poz. 26-28):", and the country label becomes "Państwo uzyskania dochodu (poz. 7):".

The mapping itself must not move. The array has seven entries, so the loop still covers rows 1 to 7, and the counter is still advanced only in the inner loop, which leaves every cell on the field it has now. Row labels are now added in between the Mapa entries instead of ahead of them. Those are separate calls, and Map for this table still runs after the loop, so I expect no effect from that. The PIT-36 menu passes just the zero-based attachment index, and that stays sufficient. The longer labels do need a look on screen: the business activity row was already the longest, and whether the label column widens or wraps is decided in the base component, which I still have to check.

A test should pin the label of the first row as positions 8-10, the last as 26-28, and one in between, together with the fields mapped in those rows. Checking both sides is what matters, since a label that names the wrong position would be worse than one that names none.

@@ -28,7 +28,7 @@
 
             SetHeader(String.Format("Dochody z zagranicy - PIT/ZG ({0})", index + 1));
 
-            AddHeader("1", "Państwo uzyskania dochodu:", 0, 0);
+            AddHeader("1", "Państwo uzyskania dochodu (poz. 7):", 0, 0);
             Mapa = new List<AssistantComponentMap>();
             Mapa.Add(new AssistantComponentMap(doc, new string[] { "7" }, 0, 1, EditControlType.Combo, SourceType.Kraje));
             Map("1", this);
@@ -41,18 +41,24 @@
             // Rows in the order PIT-36 reads the middle column: 9 → praca, 12 → działalność
             // gospodarcza, 15 → działalność wykonywana osobiście, 18 → najem, 21 → prawa
             // autorskie, 24 → inne źródła.
-            AddHeader("2", "Ze stosunku pracy:", 0, 1);
-            AddHeader("2", "Z pozarolniczej działalności gospodarczej:", 0, 2);
-            AddHeader("2", "Z działalności wykonywanej osobiście:", 0, 3);
-            AddHeader("2", "Z najmu lub dzierżawy:", 0, 4);
-            AddHeader("2", "Z praw autorskich:", 0, 5);
-            AddHeader("2", "Z innych źródeł:", 0, 6);
-            AddHeader("2", "Razem:", 0, 7);
+            string[] rowHeaders = new string[]
+            {
+                "Ze stosunku pracy",
+                "Z pozarolniczej działalności gospodarczej",
+                "Z działalności wykonywanej osobiście",
+                "Z najmu lub dzierżawy",
+                "Z praw autorskich",
+                "Z innych źródeł",
+                "Razem"
+            };
 
             // Fields 8 to 28 run across the three columns, row by row; row 7 holds the totals.
             int field = 8;
-            for (int row = 1; row <= 7; row++)
+            for (int row = 1; row <= rowHeaders.Length; row++)
             {
+                // The header names the form positions of its row, taken from the counter that maps them.
+                AddHeader("2", String.Format("{0} (poz. {1}-{2}):", rowHeaders[row - 1], field, field + 2), 0, row);
+
                 for (int column = 1; column <= 3; column++)
                 {
                     Mapa.Add(new AssistantComponentMap(doc, new string[] { (field++).ToString() }, row, column));
